String array parameters always treat element order as significant. For a list whose order carries no meaning, the same strings in another sequence are reported as a change, and a device value that only reorders the domain value stays pending. It should be possible to choose, per parameter, that order does not matter. Repeated strings must still be counted, the array already held should stay when only the order differs, shadow copies must keep the choice, and parameters with different choices must not be equal. Without the choice, everything behaves as it does today.

The parameter decides whether something has changed by comparing arrays, and every comparison it makes today is positional. SetDomainValue walks the stored array and the new one side by side and gives up at the first index where the strings differ. IdenticalStringArrays does the same for the other checks. That is right when position means something, but a string array is also a natural way to hold a plain collection of names, and there a different sequence is not a different value.

The effect is easy to follow with a domain value of {"a", "b"} and a call to SetDomainValue with {"b", "a"}. The lengths agree at two, the loop finds "a" against "b" at index 0, nothingChanged becomes false, and the new array is stored. With nothing pending, the result is ValueChanged. For a list without a meaningful order that is a false alarm, and whoever reacts to the result does work for nothing.

The device side has the same cause. The rule there is that a device value equal to the domain value is not kept as a pending change, and the test for equal is IdenticalStringArrays. A device that returns the same strings in its own sequence fails that test at the first position that differs, so it is not recognised as already matching. The user then probably sees a difference between device and domain that amounts to nothing.

Order cannot simply be ignored everywhere. I know that ParameterDefinitionReader builds one of these from a list of available values with a null default, and that DravaRenModel builds others from a value and a default value. Some of those lists may well have a meaningful sequence, and that has to be checked per parameter before anyone opts in. So the behaviour belongs to the individual parameter, is fixed when it is constructed, and is off unless asked for. A third constructor argument, ignoreOrder, defaulting to false, keeps both of those calls compiling and strict.

I considered sorting the arrays on the way in, so that the positional comparison would just work. I reject it because the constructor and SetDomainValue store the array they are given, and sorting it in place would reorder the caller's own data. Sorting a copy before storing would avoid that, but the parameter would then hand back a sequence nobody supplied. Order should be irrelevant to the comparison only, not erased from the value.

That makes IdenticalStringArrays the place for the decision. It keeps its null rules: two nulls match, one null does not. Different lengths still fail at once. Then it compares position by position, which settles the common case of an unchanged array without any allocation. Only if that fails, and the parameter ignores order, does it sort copies of both arrays and compare those positionally.

Sorting copies also settles the question of repeated strings. Take {"a", "a", "b"} against {"a", "b", "b"}. A check that each string of one array occurs somewhere in the other would call them the same. After sorting they still differ at index 1, "a" against "b", so they count as different, which is what I want. Counting occurrences in a dictionary would work too, but a null element cannot be a dictionary key and would need separate treatment, whereas an ordinal sort accepts nulls. The comparer has to be StringComparer.Ordinal, because the final comparison uses the ordinal string operator and a culture-dependent sort could place distinct strings in an unstable relation to each other.

SetDomainValue needs more than the new rule, because it carries two loops of its own and never calls IdenticalStringArrays. The comment at the top of the file claims that equality checks throughout go through that method, which is not true at this point. If I left the loops alone, the option would apply to SetDeviceValue and not to SetDomainValue. Replacing both loops with calls to the shared method makes the comment true and gives the option a single meaning. In strict mode the outcome is the same: unequal lengths are a change, equal lengths are decided element by element.

The second of those loops matters as much as the first. Suppose the domain value is {"a"}, the pending device value is {"x", "y"}, and SetDomainValue receives {"y", "x"}. Today the new array is stored, the loop finds "y" against "x" at index 0, and the call returns ValueChanged with the pending value still in place. With order ignored, the two arrays count as identical, so the pending value is dropped and the result is ValueChangedDeviceUndone. The domain value is then {"y", "x"}, exactly as passed.

When only the order differs from what is already held, the held array stays. In the first example the call returns NoChange and the domain value remains {"a", "b"}. Swapping the array in silently while reporting NoChange would be worse, since a caller who trusts the result would not expect the content to move. The same applies to a device value that is already pending and is sent again in another sequence: the array sent first stays. Somebody who opts in therefore cannot use SetDomainValue purely to rearrange a list, and that is a fair consequence of saying that order means nothing.

Equals between two parameters needs a decision, because each side could now have its own rule. If it used only the rule of the object it is called on, a lenient parameter could equal a strict one while the strict one denied it. I require the setting to match as well as the three arrays. The result is then the same from both sides, and two parameters that would react differently to the same input are not called equal. For parameters built without the option, both settings are false and the extra condition never decides anything.

GetShadowCopy has to pass the setting on. It constructs a new parameter from the value and the default, so forgetting the argument would quietly produce a strict copy of a lenient parameter. That copy would report changes its source does not, and under the new Equals it would not even equal its source. The device value keeps travelling through the initializer as it does now.

The cost is modest. Sorting happens only for parameters that opt in, and only when lengths agree and the positional pass has failed. Each such comparison allocates two short arrays. I do not keep a sorted version alongside the value, because it would have to be refreshed wherever the value is replaced, and these lists are probably small.

Tests should pin both modes side by side. In strict mode, {"a", "b"} followed by {"b", "a"} must still give ValueChanged. With order ignored it must give NoChange and leave the original sequence in place, {"a", "a", "b"} against {"a", "b", "b"} must still be a change, and a null element must not throw. I would also cover the pending device value dropped by a reordered domain value, an input array whose order is untouched after a comparison, a shadow copy that equals its lenient source, and a strict and a lenient parameter with equal arrays that are unequal in both directions.

@@ -4,6 +4,8 @@
  * is kept only while it differs from the domain value, and null in _deviceValue means nothing is
  * pending. TakeDeviceChangeToDomain commits the pending array and UndoDeviceChange drops it.
  * Equality checks throughout go through IdenticalStringArrays, which compares element by element.
+ * A parameter created with ignoreOrder treats arrays that hold the same strings in a different
+ * order as identical; the order of the arrays it stores is never altered.
  */
 using System;
 using DomainModel.Properties;
@@ -16,9 +18,20 @@
         protected string[] _value;
         protected string[] _deviceValue;
         protected string[] _default;
-
-        internal StringArrayParameter(string[] value, string[] defaultValue = null)
-        {
+        protected readonly bool _ignoreOrder;
+
+        /// <summary>
+        /// Creates the parameter without a pending device value.
+        /// </summary>
+        /// <param name="value">The domain value.</param>
+        /// <param name="defaultValue">The default, or null to use the domain value.</param>
+        /// <param name="ignoreOrder">
+        /// True if the order of the strings carries no meaning, so that a mere reordering does not
+        /// count as a change. Repeated strings are still counted.
+        /// </param>
+        internal StringArrayParameter(string[] value, string[] defaultValue = null, bool ignoreOrder = false)
+        {
+            _ignoreOrder = ignoreOrder;
             // A null value becomes a one-element array holding the empty string, so _value is not
             // null afterwards. When no default is given, _default refers to the same array as
             // _value.
@@ -32,43 +45,19 @@
             if (newValue != null && newValue is string[])
             {
                 var newStrings = (string[])newValue;
-                // Arrays of different lengths count as changed without a loop. Arrays of equal
-                // length are compared element by element with ordinal string equality.
-                if (newStrings.Length == _value.Length)
-                {
-                    var nothingChanged = true;
-                    for (var i = 0; i < _value.Length; i++)
-                    {
-                        if (_value[i] != newStrings[i])
-                        {
-                            nothingChanged = false;
-                            break;
-                        }
-                    }
-                    if (nothingChanged)
-                        return SetDomainResult.NoChange;
-                }
+                // When order is ignored, a mere reordering is no change either and the stored
+                // array keeps its own order.
+                if (IdenticalStringArrays(_value, newStrings))
+                    return SetDomainResult.NoChange;
                 // The passed array itself is stored, not a copy.
                 _value = newStrings;
                 // If the new domain value now matches the pending device value, that device value
                 // has nothing left to apply and is dropped. Example: with device value {a, b}
                 // pending, SetDomainValue({a, b}) clears it and returns ValueChangedDeviceUndone.
-                if (_deviceValue != null && _deviceValue.Length == _value.Length)
-                {
-                    var deviceIsUpdated = true;
-                    for (var i = 0; i < _value.Length; i++)
-                    {
-                        if (_value[i] != _deviceValue[i])
-                        {
-                            deviceIsUpdated = false;
-                            break;
-                        }
-                    }
-                    if (deviceIsUpdated)
-                    {
-                        _deviceValue = null;
-                        return SetDomainResult.ValueChangedDeviceUndone;
-                    }
+                if (_deviceValue != null && IdenticalStringArrays(_value, _deviceValue))
+                {
+                    _deviceValue = null;
+                    return SetDomainResult.ValueChangedDeviceUndone;
                 }
 
                 return SetDomainResult.ValueChanged;
@@ -112,7 +101,8 @@
                 }
 
                 // A device value equal to the domain value is not kept as a pending change; any
-                // existing pending value is withdrawn instead.
+                // existing pending value is withdrawn instead. When order is ignored, a reordered
+                // domain value counts as equal here.
                 if (IdenticalStringArrays(_value, compareStrings))
                 {
                     if (_deviceValue != null)
@@ -124,7 +114,8 @@
                 }
 
                 // Sending the same pending array again reports NoChange, so callers see
-                // ValuesChanged only when the pending value really changes.
+                // ValuesChanged only when the pending value really changes. When order is ignored,
+                // sending it reordered leaves the array that was sent first pending.
                 if (_deviceValue != null)
                 {
                     if (IdenticalStringArrays(_deviceValue, compareStrings))
@@ -149,6 +140,9 @@
         {
             // All three arrays must match; two null device values count as equal.
             return compare != null && compare is StringArrayParameter 
+                // Parameters that treat order differently are never equal, which keeps the result
+                // the same from both sides.
+                && _ignoreOrder == (compare as StringArrayParameter)._ignoreOrder
                 && IdenticalStringArrays(_value, (compare as StringArrayParameter)._value)
                 && IdenticalStringArrays(_deviceValue, (compare as StringArrayParameter)._deviceValue)
                 && IdenticalStringArrays(_default, (compare as StringArrayParameter)._default);
@@ -184,7 +178,7 @@
         {
             // The copy shares the same array instances as this object. The setters shown replace
             // whole arrays rather than writing into them.
-            var temp = new StringArrayParameter(_value, _default) {_deviceValue= _deviceValue};
+            var temp = new StringArrayParameter(_value, _default, _ignoreOrder) {_deviceValue= _deviceValue};
             return temp;
         }
 
@@ -242,7 +236,8 @@
         /// <summary>
         /// Two nulls match and a single null does not. Otherwise the lengths must agree and every
         /// element must be equal by ordinal string comparison. Example: {a} against {a, b} returns
-        /// false without looping.
+        /// false without looping. When order is ignored, {a, b} matches {b, a}, but {a, a, b} does
+        /// not match {a, b, b}.
         /// </summary>
         private bool IdenticalStringArrays(string[] a, string[] b)
         {
@@ -250,20 +245,39 @@
                 return true;
             if (a == null || b == null)
                 return false;
-            var identical = false;
-            if (a.Length == b.Length)
-            {
-                identical = true;
-                for (var i = 0; i < a.Length; i++)
-                {
-                    if (a[i] != b[i])
-                    {
-                        identical = false;
-                        break;
-                    }
-                }
-            }
-            return identical;
+            if (a.Length != b.Length)
+                return false;
+            // Unchanged arrays are recognised here, so sorting is only needed when the positions
+            // really differ.
+            if (EqualAtEveryPosition(a, b))
+                return true;
+            if (!_ignoreOrder)
+                return false;
+            return EqualAtEveryPosition(GetSortedCopy(a), GetSortedCopy(b));
+        }
+
+        /// <summary>
+        /// Compares two arrays of the same length position by position.
+        /// </summary>
+        private static bool EqualAtEveryPosition(string[] a, string[] b)
+        {
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts a copy, because the arrays are shared with callers and must keep their order. The
+        /// ordinal comparer fits the ordinal equality used above and accepts null elements.
+        /// </summary>
+        private static string[] GetSortedCopy(string[] source)
+        {
+            var copy = (string[])source.Clone();
+            Array.Sort(copy, StringComparer.Ordinal);
+            return copy;
         }
     }
 }
